When a picture file is reduced, the smaller copy replaces the original in place, but the EXIF orientation of the original is lost. Many phones store a portrait photo as landscape pixels plus an orientation tag, so such a photo shows up lying on its side once it has been reduced. A reduced picture should keep the orientation its original declared, so that viewers which honour the tag show it the same way up as before. Pictures that are upright or declare no orientation should come out as they do today. Other metadata need not be kept.

ReducePictureFile ends by overwriting the file it was given: the picture is re-encoded into a MemoryStream, the source path is opened with FileMode.Create, and the buffer is written over it. A bitmap holds pixels only, so the re-encoded copy contains none of the EXIF block of the original. Most of that block hardly matters for a reduced picture, but the orientation tag does, because it tells a viewer how to turn the pixels. Once the file is truncated, that information exists nowhere any more.

Take a photo shot upright whose sensor data is stored as landscape, with orientation 6, meaning a quarter turn clockwise for display. Under the present lines the file at filePath ends up with landscape pixels and no tag, so a viewer shows it on its side. With the orientation read first and put back afterwards, the same pixels are stored with a 6 again and a viewer that honours the tag turns them upright. A picture without any tag reads as 0, nothing extra is written, and its bytes are what the buffer held, exactly as now.

There are two ways to keep the picture the right way up: turn the pixels before encoding, or carry the tag over. Turning the pixels would help readers that ignore EXIF, but it needs a second bitmap of the same size in memory, in a method whose purpose is to make pictures lighter. It would also swap width and height for quarter turns, which raises the question of which limit applies to which side. Carrying the tag leaves the pixels and the meaning of maxWidth and maxHeight alone, and it restores what the original file said, so I prefer that. A reader that ignores the tag sees what it sees today.

The order of steps matters. The orientation has to be read before the FileStream is created, since that call truncates the source. I read it just before output is declared, when the original is still intact. Writing it back has to wait until the output stream is closed, because ExifInterface.SaveAttributes rewrites the file at that path itself and should not compete with an open handle. That puts the write after the finally block, not next to buffer.WriteTo.

Being after the finally block means the code is also reached when the try failed and the exception was caught. Tagging a half-written or untouched file would be wrong, so a written flag is set only once buffer.WriteTo has returned. If closing the stream then fails with an IOException, which is already swallowed there, the tag step may still run on a bad file; its own failure is swallowed too, so the caller sees no new exception.

Only values above Normal are written back. Undefined is 0 and Normal is 1, and both mean that nothing has to be turned, so a file without a tag is displayed the same. Skipping them avoids a second rewrite for every picture that is already upright. An original that says 1 therefore still loses its tag, as it does now, with no visible effect.

Reading or saving EXIF data can fail, for instance on a format the platform class does not support. The orientation is an extra and must not stop the reduction, so a failed read counts as undefined and a failed save is ignored. Both helpers catch System.Exception, the same breadth as the catch around the write, and carry the same kind of analysis suppression. I expect the reduced file to be JPEG, a format SaveAttributes can write to, which is still worth confirming. The signature stays the same, so no caller has to change; whether some caller already corrects the rotation itself still has to be checked, since it could then turn a picture twice.

A test on a device or emulator should reduce an oversized JPEG with orientation 6 and assert that the resulting file still reports 6. It should do the same with a picture that has no tag and assert that it reports 0 afterwards, and with one marked 3 to cover a half turn. A path to a file that is not a picture should still return without an exception.

@@ -193,6 +193,7 @@
 
         /// <summary>
         /// Reduce picture at the specified <paramref name="filePath"/> path to a file with a dimension fitting the <paramref name="maxWidth"/> and <paramref name="maxHeight"/>.
+        /// The EXIF orientation is carried over to the reduced file, other metadata is lost.
         /// </summary>
         /// <param name="filePath">File path.</param>
         /// <param name="maxWidth">Max width.</param>
@@ -243,6 +244,11 @@
                     return;
                 }
 
+                // The re-encoded copy has no metadata, so the orientation is read while the original
+                // file is still intact.
+                int orientation = ReadOrientation(filePath);
+                bool written = false;
+
                 FileStream output = null;
                 try
                 {
@@ -258,6 +264,7 @@
                         // place by the re-encoded copy.
                         output = new FileStream(filePath, FileMode.Create);
                         buffer.WriteTo(output);
+                        written = true;
                     }
                 }
                 catch (System.Exception)
@@ -276,6 +283,50 @@
                     {
                     }
                 }
+
+                // Undefined (0) and normal (1) need no tag, which saves rewriting the file again.
+                if (written && orientation > (int)Android.Media.Orientation.Normal)
+                {
+                    WriteOrientation(filePath, orientation);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the EXIF orientation of a picture file; undefined when it has none or cannot be read.
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Return correctly managed.")]
+        private static int ReadOrientation(string filePath)
+        {
+            try
+            {
+                using (var exif = new Android.Media.ExifInterface(filePath))
+                {
+                    return exif.GetAttributeInt(Android.Media.ExifInterface.TagOrientation, (int)Android.Media.Orientation.Undefined);
+                }
+            }
+            catch (System.Exception)
+            {
+                return (int)Android.Media.Orientation.Undefined;
+            }
+        }
+
+        /// <summary>
+        /// Stores the EXIF orientation in a picture file; a failure is ignored.
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "The orientation is optional.")]
+        private static void WriteOrientation(string filePath, int orientation)
+        {
+            try
+            {
+                using (var exif = new Android.Media.ExifInterface(filePath))
+                {
+                    exif.SetAttribute(Android.Media.ExifInterface.TagOrientation, orientation.ToString());
+                    exif.SaveAttributes();
+                }
+            }
+            catch (System.Exception)
+            {
             }
         }
 
